Cancelling a WebSocket connect attempt only works while the TCP connect is pending. Once the socket is connected, Cancel silently does nothing, so a caller waiting on a stalled proxy tunnel, TLS negotiation or WebSocket handshake has no way to stop it. Cancel should end the attempt in any phase up to the point where the connection is handed to the caller, and must never close a connection already returned. A cancelled attempt, including one stopped during the TCP connect, should still fail with WebsocketConnectionException, with an inner PrxNetClientException saying it was cancelled.

Cancel today takes the current TcpClient and closes it only when the client is non-null and not yet connected. That covers the pending TCP connect and nothing else. As soon as the socket reports Connected, the condition is false, the method writes "Cancel called." to the log and returns, and the attempt carries on as if nobody had asked for it to stop.

The TCP connect is only the first part of ConnectAsync. The WebSocket handshake is awaited after it, and for the secure protocol it follows the TLS step, as the comment above that await says. Each of these waits on a remote peer that may accept the socket and then stay silent. This is exactly when a caller wants to cancel, and exactly when the present condition refuses.

Take a server that accepts the connection but never answers the upgrade request. When Cancel is called, client is non-null and client.Connected is true, so the test evaluates to true and false, Close is skipped, and the await on WebsocketHandshake stays pending. With the new logic the same call finds a non-null client, records the request and closes the client. The pending read on the stream then fails, and ConnectAsync ends with WebsocketConnectionException.

Simply dropping the Connected test is tempting but not sufficient. Cancel copies the field into a local before it acts, and ConnectAsync may be finishing on another thread. If Cancel has read the client and ConnectAsync then builds the ConnectionTransport and nulls its fields, the late Close lands on a connection the caller already owns. The Connected test hides most of that danger today, because a client at the handoff point is normally connected. Removing the test exposes it, so the handoff and the cancel request need an agreed order.

I settle that order with a small lock. Cancel reads the client and sets a flag under it. ConnectAsync checks the flag, builds the result and nulls the fields under the same lock. If the handoff goes first, Cancel sees a null client and leaves it alone. If Cancel goes first, the handoff sees the flag and throws instead of returning a connection that is about to be closed. There is no await inside the locked block, so the lock is legal in the async method. Close itself stays outside the lock: once the flag is set the handoff can no longer succeed, so nothing is gained by holding the lock while the socket shuts down.

An alternative is to thread a CancellationToken through the phases. That would need a new parameter or token source, and the handshake call here takes no token, so support would have to reach into other classes. Closing the client is already how this method cancels, and closing a TcpClient also closes the NetworkStream obtained from it, which is what the later phases read and write. Keeping that mechanism leaves the public surface unchanged.

The next question is what the caller sees. Closing the socket under a running operation produces whatever exception that operation happens to raise: an IOException, an ObjectDisposedException, or an authentication failure if an earlier handler translates it, as the TLS step probably does. None of these tells the caller that it cancelled the attempt itself. I therefore put a catch with an exception filter on the flag ahead of the ArgumentException handler. It logs the underlying message, runs Cleanup as the neighbouring handler does, and wraps a PrxNetClientException reading "OpenAsync was cancelled." through GetConnectionFailedException. When the flag is not set the filter is false, and every other failure goes to the same handler as before.

This does change one result that exists now: cancelling during the TCP connect currently reports the text, and possibly the error code, of the interrupted connect, and it will now carry the cancellation message. I think one consistent answer is better than a message that depends on which phase was interrupted, and the outer exception type stays WebsocketConnectionException. Any caller that inspects the inner error after its own Cancel still has to be checked.

Some cases stay deliberately quiet. Cancel before ConnectAsync has created a client still does nothing, because the flag is set only when there is a client to close. Cancel after a successful return also does nothing, since the field is null by then, and Cancel on a disposed instance still throws ObjectDisposedException. A second Cancel during the same attempt closes the client again, which is harmless. The flag is volatile because the filter reads it without taking the lock.

Tests should use a local listener that accepts and then stays silent. With the plain protocol, Cancel after the accept should make the ConnectAsync task fail with the cancellation message, and the same should hold with the secure protocol while TLS is waiting for a reply. A third test should complete a real handshake, call Cancel afterwards, and check that the returned connection can still send and receive. The handoff race itself is hard to force, so the lock has to be judged by reading it.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Connects, secures and upgrades the connection in order, returning the WebSocket, the
         /// peer description, the last certificate error and the proxy settings. All failures reach
-        /// the caller as WebsocketConnectionException.
+        /// the caller as WebsocketConnectionException, including an attempt ended by Cancel.
         /// </summary>
         public async Task<WebsocketConnectionParams> ConnectAsync()
         {
@@ -180,16 +180,32 @@
                 // The handshake runs on sslStream for the secure protocol and on networkStream
                 // otherwise, so it must follow the TLS step.
                 ConnectedWebsocket connectedWebsocket = await this.WebsocketHandshake();
-                WebsocketConnectionParams wcParams = new WebsocketConnectionParams(connectedWebsocket.Websocket, connectedWebsocket.Connection, 
-                                                                                   this.LastCertError, this.WebProxy, 
-                                                                                   new ConnectionTransport(this.tcpClient, this.networkStream, this.sslStream));
-                // Nulling the fields hands ownership of the socket and streams to the returned
-                // ConnectionTransport, so a later Dispose or Cancel on this instance does not
-                // close them.
-                this.tcpClient = null;
-                this.networkStream = null;
-                this.sslStream = null;
+                WebsocketConnectionParams wcParams;
+                // Cancel takes the same lock, so it either stops the attempt before the handoff or
+                // finds no client to close after it.
+                lock (this.cancelLock)
+                {
+                    if (this.cancelRequested)
+                        throw new OperationCanceledException();
+                    wcParams = new WebsocketConnectionParams(connectedWebsocket.Websocket, connectedWebsocket.Connection,
+                                                             this.LastCertError, this.WebProxy,
+                                                             new ConnectionTransport(this.tcpClient, this.networkStream, this.sslStream));
+                    // Nulling the fields hands ownership of the socket and streams to the returned
+                    // ConnectionTransport, so a later Dispose or Cancel on this instance does not
+                    // close them.
+                    this.tcpClient = null;
+                    this.networkStream = null;
+                    this.sslStream = null;
+                }
                 return wcParams;
+            }
+            // Closing the client makes the interrupted phase fail with an exception of its own, so
+            // a cancelled attempt is recognised by the flag and not by the exception type.
+            catch (Exception ex) when (this.cancelRequested)
+            {
+                Log.WriteInfo(Debug.TransportWebsocket, "OpenAsync was cancelled, interrupted with: {0}", ex.Message);
+                this.Cleanup();
+                throw this.GetConnectionFailedException(new PrxNetClientException("OpenAsync was cancelled."));
             }
             catch (System.ArgumentException)
             {
@@ -218,9 +234,9 @@
         }
 
         /// <summary>
-        /// Closes the client only while it exists but is not yet connected, so the pending TCP
-        /// connect ends with an exception that ConnectAsync's catch blocks wrap. Once connected, or
-        /// after handoff, this does nothing.
+        /// Closes the client in any phase of a running ConnectAsync, so the pending operation ends
+        /// with an exception that ConnectAsync reports as a cancelled attempt. Before the client
+        /// exists, or after handoff, this does nothing.
         /// </summary>
         public void Cancel()
         {
@@ -228,12 +244,18 @@
                 throw new ObjectDisposedException("ConnectWebsocket");
 
             Log.WriteInfo(Debug.TransportWebsocket, "Cancel called.");
-            TcpClient client = this.tcpClient;
-            if ((client != null) && !client.Connected)
-            {
-                Log.WriteInfo(Debug.TransportWebsocket, "Cancel Calling Close() on TcpClient instance.");
-                client.Close();
-            }
+            TcpClient client;
+            lock (this.cancelLock)
+            {
+                client = this.tcpClient;
+                if (client == null)
+                    return;
+                this.cancelRequested = true;
+            }
+            // With the flag set the client can no longer be handed to the caller, so it is safe to
+            // close it outside the lock.
+            Log.WriteInfo(Debug.TransportWebsocket, "Cancel Calling Close() on TcpClient instance.");
+            client.Close();
         }
 
         /// <summary>
@@ -532,6 +554,12 @@
         /// or the wrapped exception is built.
         /// </summary>
         ProxyCertError LastCertError;
+        /// <summary>
+        /// cancelLock orders Cancel against the handoff in ConnectAsync. cancelRequested is set
+        /// under it, and is volatile because the exception filter reads it without the lock.
+        /// </summary>
+        readonly object cancelLock = new object();
+        volatile bool cancelRequested;
         InstanceLogger instanceLogger;
     }
 }
